A reading that cannot be shown as a number always comes back as Data1 or Data2 = 100000. Callers cannot tell an overload (an L on the display) from a blank display without parsing ShowData1 or ShowData2 themselves. The magic value also has no name to compare against. Worse, a frame whose sign flag for the first reading is set while its digit bytes are empty makes the constructor throw instead of reporting an empty reading.

Each reading should report whether it shows a value, an overload or nothing. The "no number" value should have a public name. A lone sign should count as a blank reading rather than throw. Readings that parse today must keep their values.

The constructor builds two display strings and then turns each into a float. For the first reading, `mainData(data1)` may put in a decimal point, and a "-" goes in front when `Minus2` is set. For the second reading, `data2` gets a "-" when `Minus3` is set. The parse then follows one rule per reading. If the text is not empty and contains no "L", it goes through `float.Parse` with a fixed culture. Otherwise the number becomes the literal 100000.

Two things are lost or go wrong here. The first is information. An empty string and a string with an L both collapse to 100000. A caller that wants to show "OL" for an overload, and a dash or nothing for an empty display, has to inspect `ShowData1`/`ShowData2` again and repeat the same `Contains("L")` test. The sentinel 100000 exists only as two literals inside the constructor. Callers probably compare `Data1` against their own copy of the number, which silently breaks if it ever changes.

The second is a crash. The emptiness test only checks `ShowData1 != ""`. If byte 6 has bit 6 set, `Minus2` is true. If bytes 7 to 11 are all zero or match no code, `data1` is "" and `mainData` leaves it empty, because its guard needs `data.Length > 0`. `ShowData1` then becomes "-". That is not empty and holds no L, so `float.Parse("-", …)` runs and throws a FormatException out of the constructor. The same cannot happen for the second reading: byte 4 raises `Minus3` only through the flag form of a code, and every such code contributes a digit or an L, so `ShowData2` is never just "-". A reading that shows only a sign is really a blank reading and should be reported as one.

The feature is a state per reading with three values. Value means there is a number. Overload means the text holds an L. Blank means there is no digit at all. I want this exposed as `State1` and `State2` beside `Data1` and `Data2`. I also want the sentinel published as a public constant, `NoReading`, with the same value 100000, so callers can name it. The numbers a caller gets today stay exactly the same for every text that currently parses or currently yields 100000. The only behavioural change is that the sign-only text now yields `NoReading` with state Blank instead of throwing.

An enum is better than a pair of booleans such as "overload" and "blank". The three cases exclude each other, and an enum makes a combination like "both overload and blank" impossible to express. The project already has the `Main` and `Sub` enums for the mode bytes, so a small public `ReadingState` enum fits the style. I declare it in the same namespace right after the class, since it only makes sense alongside these readings.

The parse logic is currently written twice, once per reading. Adding a third outcome to both copies would double the chance of the two drifting apart. I fold it into one private helper that takes the text, hands the state back through an out parameter and returns the float. Properties cannot be passed as out arguments, so the constructor uses a local per reading and then assigns `State1`/`State2`. That is plain C# that works on any language version, without relying on `out var`.

The order of the helper's checks matters. An L anywhere wins first. "0L", "-0L" and ".L" from the second digit table all count as Overload, matching today's `Contains("L")` test, which also ignores sign and point. Next, the text is scanned for at least one digit with `char.IsDigit`. If none is found ("" or "-"), the state is Blank. Only then does the text reach `float.Parse`, still with the zh-CN culture, so the locale independence described in the old comment is kept and only moves into the helper's summary. The text is never null, because both display strings are built by concatenation, so the helper needs no null handling.

I am careful not to promise more than this. The second reading's text is assembled from codes that can each carry a leading point. A frame with points on two of bytes 0 to 3 can still produce something like "1.1.2". That text has digits, so it still reaches `float.Parse` and still throws, exactly as today. The new state covers sign-only and L texts, not malformed point placement, and the comments should not claim otherwise.

Several comments become wrong and need mending. The `Data1` summary says it is 100000 "when that text is empty or holds an L". It now refers to `NoReading` and to the state. The constructor comment about empty text and L texts getting 100000 is replaced by one that mentions lone signs and says the state distinguishes the cases. The file header lists what the class produces, and reading states join that list.

Here is a worked example for the crash. Byte 6 is 0x40 and bytes 7 to 11 are zero. `Analysis6` walks "1000000", and bit 6 sets `Minus2`. Every `AnalysisData1` call returns "", so `ShowData1` is "-". Today the constructor throws before `Analysis5` ever runs. With the change, the helper finds no L and no digit, so `Data1` is 100000 (`NoReading`) and `State1` is Blank. The rest of the decoding, including the mode bytes 16 and 17, completes normally.

Here is a worked example for an ordinary reading. Bytes 7 to 11 are 0x0A, 0xBC, 0x9E, 0x4E, 0xD6, which give "12345", and byte 5 is 0x02. The binary text is "10". The lowest set bit is bit 1, so `decimalPointPosition` is 2 and `mainData` returns "12.345". Today `Data1` is 12.345. After the change it is still 12.345, with `State1` Value. If instead byte 7 is 0xFA, byte 8 is 0x70 and the rest are zero, `ShowData1` is "0L". `mainData` explicitly skips that text, and `Data1` is 100000 both before and after. The new part is that `State1` reports Overload.

No caller is forced to change. The properties that `MeterLCD` reads are untouched. `MeterAnalysis` still just constructs the object, and the `NoReading` constant equals the old literal, so existing comparisons with 100000 keep working. One lookup elsewhere in the program assigns strings to members called `Data1`/`Data2`. That is probably a different record type used for export, since these properties have private setters, so it should be unaffected. I will confirm that when building.

A test should pin down three frames through the public constructor. The first has only the sign bit of byte 6 set, and must not throw while giving Blank and `NoReading`. The second has an L code on byte 8, giving Overload and `NoReading`. The third is the "12.345" frame above, giving Value and 12.345. A fourth case with byte 4 as 0x71 (flagged L) and bytes 0 to 3 zero checks that `ShowData2` is "-L" and `State2` is Overload, confirming that L takes precedence over a sign. These tests should also assert that `Data1 == DataInformation.NoReading` in the non-value cases, so the constant and the behaviour are tied together.

@@ -1,6 +1,6 @@
 /*
- * Turns one frame payload from a meter into display text, numbers and indicator flags. The
- * constructor reads bytes 0 to 17 by fixed index. Bytes 7 to 11 give the digits of the first
+ * Turns one frame payload from a meter into display text, numbers, reading states and indicator
+ * flags. The constructor reads bytes 0 to 17 by fixed index. Bytes 7 to 11 give the digits of the first
  * reading, and bytes 4 and 0 to 3 give those of the second. Byte 5 holds the point position for
  * the first reading plus more flags, and bytes 6 and 12 to 17 are unpacked bit by bit or matched
  * as codes. Some decoders set fields that later steps read, so the call order in the constructor
@@ -29,6 +29,12 @@
 		private bool Minus3 = false;
 
 		/// <summary>
+		/// Value given to Data1 and Data2 when the reading shows no number: the display is blank,
+		/// shows only a sign, or shows an L.
+		/// </summary>
+		public const float NoReading = 100000;
+
+		/// <summary>
 		/// Reading text with sign and point, built in the constructor; it holds no digits when no
 		/// code matched.
 		/// </summary>
@@ -36,10 +42,20 @@
 		public string ShowData2 { private set; get; }
 
 		/// <summary>
-		/// Parsed from ShowData1, or 100000 when that text is empty or holds an L.
+		/// Parsed from ShowData1, or NoReading (100000) when State1 is not Value.
 		/// </summary>
 		public float Data1 { private set; get; }
 		public float Data2 { private set; get; }
+
+		/// <summary>
+		/// Tells why Data1 holds a number or NoReading: Value when ShowData1 has digits and no L,
+		/// Overload when it holds an L, and Blank when it has no digit at all.
+		/// </summary>
+		public ReadingState State1 { private set; get; }
+		/// <summary>
+		/// The same for Data2 and ShowData2.
+		/// </summary>
+		public ReadingState State2 { private set; get; }
 
 		/// <summary>
 		/// Taken from bit 2 of byte 6 only; the reading texts take their signs from Minus2 and
@@ -144,17 +160,15 @@
 				ShowData2 = "-" + data2;
 			else
 				ShowData2 = data2;
-			// A fixed culture makes the parse independent of the machine's locale; text with an L,
-			// or empty text, gets 100000 instead.
-			if (ShowData1 != "" && !ShowData1.Contains("L"))
-				Data1 = float.Parse(ShowData1, new System.Globalization.CultureInfo("zh-CN"));
-			else
-				Data1 = 100000;
-
-			if (ShowData2 != "" && !ShowData2.Contains("L"))
-				Data2 = float.Parse(ShowData2, new System.Globalization.CultureInfo("zh-CN"));
-			else
-				Data2 = 100000;
+			// Text without digits, such as a lone sign, and text with an L both get NoReading;
+			// the state tells the two cases apart.
+			ReadingState state1;
+			Data1 = ParseReading(ShowData1, out state1);
+			State1 = state1;
+
+			ReadingState state2;
+			Data2 = ParseReading(ShowData2, out state2);
+			State2 = state2;
 
 			// Byte 5 is read a second time here, for its high four bits.
 			Analysis5(databyte[5]);
@@ -900,6 +914,36 @@
 		}
 
 		/// <summary>
+		/// Turns reading text into its number and state. An L anywhere means Overload, even with a
+		/// sign or point; text with no digit, such as "" or "-", is Blank. Both give NoReading. A
+		/// fixed culture makes the parse independent of the machine's locale.
+		/// </summary>
+		private float ParseReading(string text, out ReadingState state)
+		{
+			if (text.Contains("L"))
+			{
+				state = ReadingState.Overload;
+				return NoReading;
+			}
+			bool hasDigit = false;
+			foreach (char c in text)
+			{
+				if (char.IsDigit(c))
+				{
+					hasDigit = true;
+					break;
+				}
+			}
+			if (!hasDigit)
+			{
+				state = ReadingState.Blank;
+				return NoReading;
+			}
+			state = ReadingState.Value;
+			return float.Parse(text, new System.Globalization.CultureInfo("zh-CN"));
+		}
+
+		/// <summary>
 		/// For example, "12345" with position 2 becomes "12.345". Position 0 (no point bit), a
 		/// position beyond the string length, or the text "0L", is left without a point.
 		/// </summary>
@@ -912,4 +956,15 @@
 			return data;
 		}
 	}
+
+	/// <summary>
+	/// What a reading of DataInformation shows: a number, an overload (an L on the display), or
+	/// nothing that can be read as a number.
+	/// </summary>
+	public enum ReadingState
+	{
+		Value,
+		Blank,
+		Overload
+	}
 }
